In SetReward, the normal and rare private orders are drawn by two separate copies of the same cell setup, and only the text used for the name differs. A layout or amount change made for one can easily be missed for the other. Keep that setup in one place for both kinds, with every icon, amount and name displayed exactly as today.

The rare private order has its own case in SetReward. It turns on spriteObj, puts spriteName on frameSprite behind a null check, writes rewardPra2 into numLabel, and builds the name from a common text and the gacha text for rewardPra1. The normal private order does the same job directly above it. Where the names are built, the two differ in one number: normal formats GetCommStr(15011), rare formats GetCommStr(15012). Everything else in the rare body is repetition, including the optional amount appended under isStrCatNameNum. Anyone who adjusts one copy has to remember the other, and nothing in the code says they are meant to match.

I want both case labels to share one body, with the text key chosen where the name is built. The switch already has its value in eCommItmKind, so comparing that with ECommItmKind.PrivateRareOrder is enough, and the normal key is the other branch. Only these two labels reach the body, so a two-way choice is complete. The alternative would be a helper for the sprite, amount and name steps that other kinds could call too. That reaches much further: the kinds probably differ in small ways, such as which null checks they make, and a helper would have to preserve or flatten those differences. The two private orders are a clean pair, so I stop there.

Take a rare order with rewardPra1 = 7, rewardPra2 = 3 and the name shown. Today the name is string.Format(GetCommStr(15012), GetGachaStr(7)); with the shared body the key resolves to 15012 and the same call is made. A normal order with the same values uses 15011 before and after. If isStrCatNameNum is set, both still get the separator and the formatted 3 after the name, because the append follows the name assignment in the shared body.

The icon needs some care, since the two kinds may well have different pictures. The case body never picks one; it only assigns spriteName, which is probably worked out from the reward kind before the switch, so sharing the body should not mix them up. I also have to confirm that the frame and number lines kept from the normal case match the rare ones exactly, because those are the ones that survive. A null nameLabel still skips the whole name block, including the key choice. The signature stays as it is, so callers such as UI_Mission, which passes mission prizes, and UI_Store, which passes exchange items, need no change.

The comment above the name line has to explain the key choice as well as the placeholder, or the bare numbers become harder to read than before. A test should pin the name for each kind with the same rewardPra1, checking that normal reads 15011 and rare reads 15012, once with isStrCatNameNum off and once with it on. It should also check the icon name and the amount label for both, since a slip in the shared body would now affect the two kinds together.

@@ -203,7 +203,9 @@
 				}
 			}
 			break;
+		// Both private orders share one body and differ only in the name text.
 		case ECommItmKind.PrivateNormalOrder:
+		case ECommItmKind.PrivateRareOrder:
 			GameObjectUtil.SetGobjActive(spriteObj, true);
 			if (frameSprite != null)
 			{
@@ -215,28 +217,10 @@
 			}
 			if (nameLabel != null)
 			{
-				// The private order texts fill their placeholder with the gacha text for
-				// rewardPra1.
-				nameLabel.text = string.Format(GetCommStr(15011), GetGachaStr(reward.rewardPra1));
-				if (isStrCatNameNum)
-				{
-					nameLabel.text = nameLabel.text + yMs8kGHnxK8u8PsnAJ.D75ygOBQH(8356) + reward.rewardPra2.ToString(yMs8kGHnxK8u8PsnAJ.D75ygOBQH(8346));
-				}
-			}
-			break;
-		case ECommItmKind.PrivateRareOrder:
-			GameObjectUtil.SetGobjActive(spriteObj, true);
-			if (frameSprite != null)
-			{
-				frameSprite.spriteName = spriteName;
-			}
-			if (numLabel != null)
-			{
-				numLabel.text = yMs8kGHnxK8u8PsnAJ.D75ygOBQH(8340) + reward.rewardPra2.ToString(yMs8kGHnxK8u8PsnAJ.D75ygOBQH(8346));
-			}
-			if (nameLabel != null)
-			{
-				nameLabel.text = string.Format(GetCommStr(15012), GetGachaStr(reward.rewardPra1));
+				// Rare orders use text 15012 and normal orders 15011. Either text fills its
+				// placeholder with the gacha text for rewardPra1.
+				int orderStrId = (eCommItmKind == ECommItmKind.PrivateRareOrder) ? 15012 : 15011;
+				nameLabel.text = string.Format(GetCommStr(orderStrId), GetGachaStr(reward.rewardPra1));
 				if (isStrCatNameNum)
 				{
 					nameLabel.text = nameLabel.text + yMs8kGHnxK8u8PsnAJ.D75ygOBQH(8356) + reward.rewardPra2.ToString(yMs8kGHnxK8u8PsnAJ.D75ygOBQH(8346));
